The file picker always opens on an empty file name with the first filter selected, even when the setting already points at a file. The user sees the right folder but not which file is current. If that file's type sits under a later filter, or under none, it may not appear in the list at all. Re-confirming or changing a choice therefore means hunting for the file or switching filters by hand. When the starting path is an existing file, the dialog should open with that file's name filled in and with a filter selected that shows it. Folder paths and empty paths should behave as they do now.

Today `Show` builds the OPENFILENAMEW block from four unmanaged strings. The title and the filter are copied as given. The initial folder comes from `InitialFolder`, which returns the path itself if it is a directory and its parent folder otherwise. The file buffer is `MaxPath` characters of zeros, and the comment says plainly that this is so the dialog starts with an empty file name. `nFilterIndex` is fixed at 1. So the only use the code makes of `initialPath` is to pick the folder. Even when `initialPath` names an existing file, that file's name never reaches the dialog.

That is the gap. `InitialFolder` already expects to be handed a file path, since it falls back to `GetDirectoryName`. The settings page probably passes the current value, or its folder, as `initialPath`. When it is a file, the user lands in the right folder with a blank name box. If the file's extension is not covered by the first filter, the file is not even listed. The dialog therefore fails to show the one thing the user most likely wants to see: what is selected now.

What I want is simple. When `initialPath` is an existing file, its name goes into the file buffer, and the filter index points at the first filter whose patterns match that name. If no specific pattern matches, the index points at the first catch-all filter, and failing that it stays at 1. When `initialPath` is empty, a folder, or a file that no longer exists, everything behaves exactly as it does now: an empty name and index 1. `InitialFolder` stays untouched, so the folder logic does not change.

For the name I use a new helper, `InitialFileName`. It returns `System.IO.Path.GetFileName(path)` only when `System.IO.File.Exists(path)` holds, and it returns empty otherwise. I put only the bare name into `lpstrFile`, not the full path. The folder is already supplied through `lpstrInitialDir`, and a bare name keeps the two fields doing one job each. The buffer is `MaxPath` characters and must keep a terminating null, so the name is used only if its length is strictly below `MaxPath`. A longer name falls back to empty rather than being cut into a wrong name. I fully qualify `System.IO.File` the way the file already qualifies `System.IO.Directory` and `System.IO.Path`, so no import is needed.

The buffer stays zeroed first, as now, and the name's characters are then copied over the start with `Marshal.Copy` from a char array. The zeros behind the name supply the terminator. The comment about starting with an empty file name becomes only half true, so I reword it to say the zeroing terminates the name, or leaves the box empty when there is no name.

For the filter index I parse the same `filter` string that is marshalled into `filterText`. It is probably built by the other half of the class as the usual description/pattern pairs separated by nulls. Splitting on `'\0'` gives description, pattern, description, pattern and so on, possibly with one or more empty entries at the end from the closing nulls. I walk the pairs, stopping when either the pattern slot is missing or the description is empty, which is also where Windows considers the list to end. The pair at offset i is filter number i / 2 + 1, because `nFilterIndex` is 1-based and 0 would mean the custom filter.

Each pattern list is split on `';'` and trimmed. `"*"` and `"*.*"` count as catch-alls: they are remembered as a fallback, but they do not win immediately. Otherwise an "All files" entry listed first would always beat the specific type. Any other pattern that starts with `*` matches when the name ends with the rest of the pattern, ignoring case, as Windows does for file names. A pattern without a leading star must equal the name, again ignoring case. Wildcards in the middle of a pattern are not supported. I do not think settings filters use them, and if one does, the index falls back gracefully rather than going wrong. I considered a full glob matcher, but that is more machinery than the filters in play need.

Here are two examples, taking a filter of "Images\0*.png;*.jpg\0All files\0*.*\0" and an existing file C:\Mods\skin.JPG. At present the dialog opens in C:\Mods with an empty name and filter 1. With the change it opens in C:\Mods with "skin.JPG" in the name box and filter 1, since `*.jpg` matches case-insensitively. For an existing C:\Mods\notes.txt, the present code opens on "Images", where notes.txt is hidden. The new code skips `*.png` and `*.jpg`, remembers filter 2 as the catch-all, and opens on "All files" with "notes.txt" filled in.

Several edge cases remain. If the path is a folder, `InitialFileName` returns empty, `FilterIndexFor` returns 1 straight away, and the buffer is all zeros, exactly as before. If the file has been deleted, `InitialFolder` still returns its parent, the name is empty, and again nothing changes. If no filter matches and there is no catch-all, the index stays 1 and the name is still filled in. The file may not be listed in that case, but accepting the dialog still returns it. `OFN_FILEMUSTEXIST` only checks that the file exists, and it does.

Accepting the dialog without touching it now returns the current file, and `onPicked` is posted with that path through `MainThread.Post`. Before, pressing Open on an empty name did nothing useful. The callback from the settings page probably writes the same value back, which is harmless. No signature changes: `Show`, `PickFile` and the callback keep their shapes, and the flags, title and folder handling stay as they are.

I also update the summaries so they say the dialog starts on the current file when it is given one. That way the class header and `Show`'s doc stay honest about what the OPENFILENAMEW setup does.

A test should pin down the pure helpers, since the dialog itself cannot run headless. Several cases are worth covering. `FilterIndexFor` should return the specific match ahead of an earlier catch-all, the catch-all when nothing specific matches, and 1 for an empty name or an unmatched name with no catch-all. It should give the same answer whether the list ends in one or two nulls. `InitialFileName` should return empty for null, for a directory, and for a missing file, and the bare name for an existing file.

@@ -5,14 +5,15 @@
 namespace ModOptions;
 
 /// <summary>
-/// The dialog thread's half of <see cref="FileDialog"/>: the owner window, the OPENFILENAMEW call, and the
-/// hand-back of the pick.
+/// The dialog thread's half of <see cref="FileDialog"/>: the owner window, the OPENFILENAMEW call with its starting
+/// file and filter, and the hand-back of the pick.
 /// </summary>
 internal static partial class FileDialog
 {
     /// <summary>
     /// Runs on the dialog's own STA thread. The dialog is owned by an invisible topmost window laid over the game's,
-    /// so it opens in front of the game and centred on it rather than behind a full-screen window.
+    /// so it opens in front of the game and centred on it rather than behind a full-screen window. When the initial
+    /// path is an existing file, the dialog starts on it: its name is filled in and a filter that shows it is selected.
     /// </summary>
     private static void Show(IntPtr gameWindow, string title, string? initialPath, string filter, Action<string> onPicked)
     {
@@ -32,19 +33,25 @@
             // The game hides the cursor; this thread's count is raised so it shows over the dialog.
             ShowCursor(true);
 
+            var initialName = InitialFileName(initialPath);
             filterText = Marshal.StringToHGlobalUni(filter);
             titleText = Marshal.StringToHGlobalUni(title);
             folderText = Marshal.StringToHGlobalUni(InitialFolder(initialPath));
-            // Zeroed, so the dialog starts with an empty file name.
+            // Zeroed, so the name below is terminated, or the dialog starts with an empty file name when there is none.
             file = Marshal.AllocHGlobal(MaxPath * sizeof(char));
             Marshal.Copy(new byte[MaxPath * sizeof(char)], 0, file, MaxPath * sizeof(char));
+            // The current file is named in the box, so accepting the dialog unchanged keeps it.
+            if (initialName.Length > 0)
+            {
+                Marshal.Copy(initialName.ToCharArray(), 0, file, initialName.Length);
+            }
 
             var ofn = new OpenFileName
             {
                 lStructSize = Marshal.SizeOf<OpenFileName>(),
                 hwndOwner = owner,
                 lpstrFilter = filterText,
-                nFilterIndex = 1,
+                nFilterIndex = FilterIndexFor(filter, initialName),
                 lpstrFile = file,
                 nMaxFile = MaxPath,
                 lpstrInitialDir = folderText,
@@ -101,4 +108,67 @@
 
         return System.IO.Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path) ?? string.Empty;
     }
+
+    /// <summary>
+    /// The name the dialog starts with: the file's own name when the path is an existing file that fits the buffer,
+    /// otherwise empty.
+    /// </summary>
+    private static string InitialFileName(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+        {
+            return string.Empty;
+        }
+
+        var name = System.IO.Path.GetFileName(path);
+        // One character is kept back for the terminator.
+        return name.Length < MaxPath ? name : string.Empty;
+    }
+
+    /// <summary>
+    /// The 1-based index of the first filter whose patterns match the file name; failing that, the first filter
+    /// that shows every file; failing that, the first filter.
+    /// </summary>
+    private static int FilterIndexFor(string filter, string fileName)
+    {
+        if (fileName.Length == 0)
+        {
+            return 1;
+        }
+
+        // Description and pattern pairs, separated by nulls; an empty description ends the list.
+        var parts = filter.Split('\0');
+        int? catchAll = null;
+        for (var i = 0; i + 1 < parts.Length && parts[i].Length > 0; i += 2)
+        {
+            var index = i / 2 + 1;
+            foreach (var pattern in parts[i + 1].Split(';'))
+            {
+                var trimmed = pattern.Trim();
+                if (trimmed is "*" or "*.*")
+                {
+                    catchAll ??= index;
+                }
+                else if (Matches(trimmed, fileName))
+                {
+                    return index;
+                }
+            }
+        }
+
+        return catchAll ?? 1;
+    }
+
+    /// <summary>
+    /// Whether a single filter pattern such as "*.png", or an exact name, matches the file name, ignoring case.
+    /// </summary>
+    private static bool Matches(string pattern, string fileName)
+    {
+        if (pattern.StartsWith("*", StringComparison.Ordinal))
+        {
+            return fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(pattern, fileName, StringComparison.OrdinalIgnoreCase);
+    }
 }
